The spellbook can only be paged by clicking one of the eight small circle tabs, and a tab for a circle with nothing learned is just as clickable as the others. Flipping through a sparse book means aiming at narrow targets and landing on empty pages.

Please let the mouse wheel turn the pages while the pointer is over the window: down for higher circles, up for lower ones. It should skip circles without spells, stop at either end, not race through the book on a trackpad, and leave the page alone while a cast key is being assigned. Clicking tabs should work as before.

The window shows one circle at a time, held in _page, a number from 1 to 8 whose comment admits that a page can end up showing no spells. The pager draws eight tabs, each in a slot of 40.5 GUI units with 2 taken off for the gap, so a target is 38.5 wide and 18 high. The tab of an empty circle is dimmed but stays clickable. That is fine for picking a known circle and clumsy for leafing through a book, and the wheel is the natural gesture for leafing.

Nothing in the drawing code I am about to touch reacts to a scroll event. After the footer and the tooltip, the remaining event handling is described purely in terms of MouseDown. That is the right spot for the wheel as well: the pager and the cards have had their turn by then, and _rect already has this frame's geometry. The new check asks for EventType.ScrollWheel with the pointer inside _rect, so the wheel works over the cards, the title and the tabs alike.

The question "does this circle hold a spell" is already answered inside the pager, by a loop over _spells that looks each id up in SpellTable and compares Circle. The wheel needs the same answer for circles other than the one being drawn. I move that loop into a small method and let the pager call it, so a dimmed tab and a circle the wheel skips are the same thing by construction. An id whose lookup fails counts for no circle, just as it does in the present loop.

Skipping empty circles is what makes the wheel more than a substitute for clicking. The alternative is to move _page by one and clamp it, which is shorter but walks the player across every blank page in between. Take a book with spells in circles 1, 2 and 5, open on circle 2. Today a notch down leaves _page at 2. With the change the search tries 3 and 4, finds neither, and settles on 5; a notch up from there passes 4 and 3 and returns to 2.

At the ends I prefer stopping to wrapping around. From circle 5 in that same book, another notch down tries 6, 7 and 8, finds nothing and leaves _page at 5. Wrapping would throw a fast scroller back to circle 1 without warning, and tabs laid out in a row suggest a start and an end. An empty book falls out of the same search: no circle matches and the page does not move. If the player has clicked an empty tab, the wheel simply finds the nearest filled circle in the chosen direction.

The size of the wheel delta is not something I want to rely on. It differs between devices and platforms, and a trackpad delivers a stream of small events where a wheel gives one per notch. Turning a page for every event would run through the book in one swipe, while adding deltas up to a threshold would need a number that suits every device. So I use only the sign, positive meaning down, and impose a pause of 0.12 seconds after a successful turn. With events at 10.00, 10.05, 10.10 and 10.15 seconds, the first and the last turn a page and the two between are dropped. A zero vertical delta, as in a purely sideways scroll, does nothing.

A pending capture needs its own rule. The footer tells the player to press a key while _binding is set, and the key box of that spell is probably drawn only on its own page. An accidental nudge of the wheel should neither hide that box nor abandon the capture, so the page holds still until the capture is over. The event is still consumed in that case, which keeps anything handling GUI events afterwards from acting on it.

Consuming the GUI event does not touch code that polls the mouse directly through the input system. If the camera zooms that way, it probably asks whether the pointer is over a window first, but this has to be checked in play. A second small effect is that a page with fewer spells may make the window shorter, so a pointer near the bottom can end up outside it and the next notch no longer counts. Scrolling over the tabs avoids that, and I accept it rather than keep the window artificially tall.

Since the number of circles now matters both to the pager and to the search, I give it a name and use it in the slot width and the tab loop too. It stays 8, so the tabs keep their size and positions. The public surface does not change: the container window and the player input still call Toggle, the game menu still calls ResetPosition, and the keyboard gate still reads Capturing.

A test should pin the search with a sparse list: 2 to 5 going down, 5 back to 2 going up, no movement past either end, and no movement with no spells at all. It should also check that a second event inside the pause is ignored, that one after it counts, and that a scroll during a capture leaves both _page and _binding as they were. The dimming of tabs deserves a glance as well, because its check now goes through the shared method.

@@ -35,6 +35,17 @@
         private const float PagerHeight = 22f;
 
         /// <summary>
+        /// Circles run from 1 to this number, one tab each.
+        /// </summary>
+        private const int CircleCount = 8;
+
+        /// <summary>
+        /// Seconds after a wheel page turn during which further wheel events are ignored; a
+        /// trackpad sends a stream of them for a single swipe.
+        /// </summary>
+        private const float WheelPause = 0.12f;
+
+        /// <summary>
         /// Spell ids from the latest spellbook message, in message order; the list is replaced on
         /// each message and is used both for drawing and for the hotkey lookup.
         /// </summary>
@@ -52,6 +63,10 @@
         /// can end up showing no spells.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// The unscaled time from which the wheel may turn the page again.
+        /// </summary>
+        private float _nextWheelTurn;
         private bool _handlersBound;
         /// <summary>
         /// Passed by reference to GuiWindows.SkipRepeatedDrag on every draw; it is -1 before the
@@ -319,6 +334,14 @@
                 _binding != SpellId.None ? "Press a key to assign (Escape cancels)." : "Cast, then pick a target with the cursor.", _small);
             GuiTooltip.Draw(_tooltip, e.mousePosition);
 
+            // The wheel turns pages anywhere over the window, except while a key capture is
+            // pending; the event is Used either way.
+            if (e.type == EventType.ScrollWheel && _rect.Contains(e.mousePosition))
+            {
+                if (_binding == SpellId.None) TurnPage(e.delta.y);
+                e.Use();
+            }
+
             // This runs after the cards, the pager and the key boxes; an event any of them Used no
             // longer reads as MouseDown here. A right-click hides the window, and a left press
             // within the title height starts a drag.
@@ -367,18 +390,15 @@
         {
             // (340 − 16) / 8 = 40.5 units per circle tab; each tab is drawn 2 units narrower to
             // leave a gap.
-            const float Slot = (Width - 16f) / 8f;
+            const float Slot = (Width - 16f) / CircleCount;
             var rowY = _rect.y + TitleHeight + 2f;
-            var spell = default(SpellInfo);
-            for (int circle = 1; circle <= 8; circle++)
+            for (int circle = 1; circle <= CircleCount; circle++)
             {
                 var rect = new Rect(_rect.x + 8f + (circle - 1) * Slot, rowY, Slot - 2f, PagerHeight - 4f);
                 var active = circle == _page;
-                var hasAny = false;
                 // A tab is dimmed when no known spell belongs to its circle, but it stays
                 // clickable.
-                foreach (var id in _spells)
-                    if (SpellTable.TryGet(id, out spell) && spell.Circle == circle) { hasAny = true; break; }
+                var hasAny = HasSpells(circle);
                 GuiWindows.Panel(rect, active ? new Color(0.32f, 0.27f, 0.18f) : new Color(0.18f, 0.16f, 0.13f),
                     active ? new Color(0.85f, 0.68f, 0.25f) : new Color(0.48f, 0.42f, 0.28f), 1f);
                 // _keyStyle is shared with the key boxes, so its colour is restored after each tab
@@ -397,6 +417,34 @@
             }
         }
 
+        /// <summary>
+        /// A spell whose SpellTable lookup fails counts for no circle.
+        /// </summary>
+        private bool HasSpells(int circle)
+        {
+            foreach (var id in _spells)
+                if (SpellTable.TryGet(id, out var spell) && spell.Circle == circle) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the nearest circle with spells, upwards for a positive wheel delta (scrolling
+        /// down) and downwards for a negative one; the page stays when there is none that way.
+        /// </summary>
+        private void TurnPage(float wheel)
+        {
+            // Only the sign of the delta counts, as its size differs between devices.
+            if (wheel == 0f || Time.unscaledTime < _nextWheelTurn) return;
+            var step = wheel > 0f ? 1 : -1;
+            for (int circle = _page + step; circle >= 1 && circle <= CircleCount; circle += step)
+            {
+                if (!HasSpells(circle)) continue;
+                _page = circle;
+                _nextWheelTurn = Time.unscaledTime + WheelPause;
+                return;
+            }
+        }
+
         private void Cast(SpellId id)
         {
             // Without a local player, nothing is sent and no message is flashed; the server
